Uploading to a storage drive today only works from a path on the local disk. Anyone who already holds the content in memory, or receives it as a stream from somewhere else, has to write it to a temporary file first and then upload that file. This is wasteful and leaves files behind to clean up. Uploads should also accept an open stream and an in-memory byte array. These should keep the same 401 refresh-and-retry behaviour and the same error messages as the file-path upload. A retry must send the same bytes again, never a half-read remainder. The caller's stream should stay open for the caller to dispose.

The file-path `UploadFile` opens a `FileStream` on `filePath` inside the try block and awaits `fileInstance.UploadFile(userInfo, drive.Id.ToString(), serverStoragePath, _file)`. On a 401 with `count < 2` it refreshes the token and calls itself with `count` raised by one. The `using var _file` declaration closes the stream when the try block is left. The retry then reopens the file and starts from byte zero, so every attempt sends the whole file. That is the only upload entry point. Content that is not already a file on disk has to be written to one first. Test code already does exactly that with bytes: it calls a temp-file helper and passes the resulting path to `UploadFile`.

What I want is two more ways in, with the same name so they read naturally next to the existing one. The first takes an open `Stream`. The second takes a `byte[]`. The API client call already receives a stream, because `_file` is passed straight through. That parameter is probably typed as `Stream`, as generated clients usually are, so a caller's stream can go to the same call without any new client method. This still has to be checked against the client's signature. If the parameter turns out to be `FileStream`-typed, the overload would not compile, and the approach would need rethinking.

The real difficulty is the retry. With a file path, retrying is free because the file is reopened. With a caller's stream, the first attempt has probably read some or all of it before the 401 comes back. A naive recursive call would send whatever is left after the current position. That would often be nothing, giving an empty upload that the server may well accept. So the stream overload records `content.Position` before the first send, and it only retries when `content.CanSeek` is true. Before the recursive call it sets `Position` back to the recorded value. When the stream cannot seek, the 401 is not retried. It drops into the same else branch every other failure takes, and the caller gets an `InvalidOperationException` rather than a silently truncated file.

I considered buffering a non-seekable stream into memory before the first attempt so that it could always be retried. That would turn a streaming upload of a large source into a full in-memory copy, which is a surprise the caller did not ask for. A caller who wants retry on such a source can copy it into a `MemoryStream` themselves, or use the byte-array overload. Rejecting the retry keeps the cost visible.

I also considered making the file-path method open its stream and delegate to the new stream overload. That would change when and how the file is reopened between attempts. The file-path version currently gets a fresh handle per attempt, and it works even if the client disposes the stream it is given. I leave it exactly as it is, and the new overloads sit beside it.

Disposal is a detail worth pinning down. The stream overload does not dispose `content`, because the caller owns it. If the API client disposes the stream it is handed, `CanSeek` on a disposed `FileStream` or `MemoryStream` returns false. The check then declines the retry instead of throwing `ObjectDisposedException` from the `Position` setter, which is the outcome I want. The start position is captured only when `CanSeek` is true. Otherwise it is kept as -1 and never used.

A stream that cannot be read at all would fail deep inside the client with a less helpful message. So the stream overload checks `content.CanRead` first and throws an `ArgumentException` naming the `content` parameter. Because the method is async, that surfaces as a faulted task, just like every other failure of the upload.

The byte-array overload wraps the array in a non-writable `MemoryStream` under `using` and awaits the stream overload with the same `count`. A `MemoryStream` is always seekable while open, so a 401 on a byte-array upload is retried up to the same limit as a file upload. The stream is disposed only after the awaited call, including its retries, has finished.

The error translation in the stream overload copies the existing upload's else branch. It uses the same "Exception when calling StorageFilesApi.UploadFile: " prefix for non-aggregate exceptions. It uses the same `Invalid arguments to the API` check that swaps in `UtilityMethods.GetInnerExceptionServiceErrorMessage(ex)`, and the same pass-through of `ex.InnerException?.Message` otherwise. Callers who catch on those messages see no difference between the three ways of uploading. The only added condition in the retry test is `content.CanSeek`. The `"401"` comparison and the `count < 2` bound are unchanged, so a seekable stream makes at most three attempts, as a file does.

Overload resolution needs a check. The existing calls pass a string as the fourth argument. A string converts to neither `Stream` nor `byte[]`, so those calls still bind to the file-path method and behave exactly as today, with paths like "Reports\\2026" untouched. A bare `null` literal in that position would now be ambiguous. No caller should pass a null path to an upload, though.

Two comments become false and need mending. The header describes the class as uploading "a local file". The `UploadFile` summary says "Unlike the other methods, this one is async", which is no longer true once three async upload methods exist. I reword both so that they describe all three uploads accurately. The new methods get their own summaries covering the stream ownership and retry rules.

Take an example. A caller has a `MemoryStream` of 12 bytes at position 0, and the server answers the first attempt with 401. Today this caller cannot use the stream at all and must write a temp file. With the new overload, the first attempt probably leaves `Position` at 12. The catch branch refreshes the token, sets `Position` back to 0 and calls again with `count` 1, so the second attempt sends all 12 bytes. If the caller had skipped a 4-byte header and passed the stream at position 4, the retry rewinds to 4, not 0, and the header is still left out.

Now take a network response stream with `CanSeek` false that hits a 401. There is no retry and no token refresh. Assuming the client's awaited exception is not itself an `AggregateException`, the caller gets `InvalidOperationException` with the "Exception when calling StorageFilesApi.UploadFile: " prefix and the original message. The same stream failing with any other code behaves identically to a failing file upload today.

A test should upload a byte array and then fetch it back by storage path and download it, just as the temp-file test does. It should also check that a stream passed to the stream overload is still open and readable afterwards. Against a fake or stubbed client that answers 401 once, it should assert that the second attempt sees the stream at the original start position. It should also assert that a non-seekable stream produces one attempt and an `InvalidOperationException`. An unreadable stream should give an `ArgumentException` whose parameter name is `content`.

@@ -1,7 +1,8 @@
 /*
  * Gives static helpers, blocking or async, for drives and files on the server at
  * userInfo.ServerUrl. They look up a drive by name, look up a file by drive and storage path,
- * upload a local file, and download a file by id. Drive lookups use a StorageDrivesApi client and
+ * upload a local file, an open stream or a byte array, and download a file by id. Drive lookups
+ * use a StorageDrivesApi client and
  * file calls use a StorageFilesApi client, both built anew for each call from the server URL and
  * server session cookie. Every method retries itself after a token refresh when the error code is
  * "401", at most twice, and rethrows other failures as InvalidOperationException. UploadFile and
@@ -94,8 +95,8 @@
     }
 
     /// <summary>
-    /// Unlike the other methods, this one is async and returns no data. The retry is awaited, so
-    /// the returned task finishes only after the last attempt.
+    /// Unlike the lookups and DownloadFile, the upload methods are async and return no data. The
+    /// retry is awaited, so the returned task finishes only after the last attempt.
     /// </summary>
     public static async Task UploadFile(UserInfo userInfo, StorageDrive drive, string serverStoragePath, string filePath, int count = 0)
     {
@@ -139,6 +140,66 @@
         }
     }
 
+    /// <summary>
+    /// Uploads content that is already open as a stream, for callers that hold data in memory or
+    /// receive it from elsewhere and have no local file to point at. The stream is read from its
+    /// current position and is left open for the caller to dispose. A 401 is retried the same way
+    /// as for a file path, but only when the stream can seek back to where reading began;
+    /// otherwise the 401 is rethrown at once because the same content cannot be sent again.
+    /// </summary>
+    public static async Task UploadFile(UserInfo userInfo, StorageDrive drive, string serverStoragePath, Stream content, int count = 0)
+    {
+        if (!content.CanRead)
+            throw new ArgumentException("The content stream must be readable.", nameof(content));
+
+        var fileInstance = GetStorageApiInstance(userInfo);
+        // Remember where reading starts so that a retry sends the same bytes again rather than
+        // whatever is left after the failed attempt.
+        var startPosition = content.CanSeek ? content.Position : -1;
+        try
+        {
+            await fileInstance.UploadFile(userInfo, drive.Id.ToString(), serverStoragePath, content);
+        }
+        catch (Exception ex)
+        {
+            // A disposed or forward-only stream reports CanSeek as false, so no retry is tried.
+            if (UtilityMethods.GetErrorCode(ex) == "401" && count < 2 && content.CanSeek)
+            {
+                AuthManager.Instance.GetAuthMethods(userInfo).RefreshToken(userInfo);
+                //retry after refreshing token
+                count++;
+                content.Position = startPosition;
+                await UploadFile(userInfo, drive, serverStoragePath, content, count);
+            }
+
+            else
+            {
+                //Defining Extension Exception to nested signature
+                if (!(ex is AggregateException))
+                    throw new InvalidOperationException("Exception when calling StorageFilesApi.UploadFile: " + ex.Message);
+                else
+                {
+                    if (ex.InnerException != null
+                        && ex.InnerException.Message.Contains("Invalid arguments to the API"))
+                        throw new InvalidOperationException(UtilityMethods.GetInnerExceptionServiceErrorMessage(ex));
+                    else
+                        throw new InvalidOperationException(ex.InnerException?.Message);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uploads content held in memory. The bytes are wrapped in a read-only stream that can always
+    /// seek, so a 401 is retried up to the same limit as a file upload and each attempt sends all
+    /// of them.
+    /// </summary>
+    public static async Task UploadFile(UserInfo userInfo, StorageDrive drive, string serverStoragePath, byte[] content, int count = 0)
+    {
+        using var _stream = new MemoryStream(content, false);
+        await UploadFile(userInfo, drive, serverStoragePath, _stream, count);
+    }
+
     public static FileResponseViewModel? DownloadFile(UserInfo userInfo, StorageDrive drive, string fileId, int count = 0)
     {
         var fileInstance = GetStorageApiInstance(userInfo);
